The strip above the editor only ever shows the text the host application assigns as title. It does not say which file the document belongs to, nor whether there are unsaved changes, so a form hosting several editors has to work this out itself. We want two independent opt-in settings on the base control: one shows the current file's name, without its folder, in the strip, the other marks a modified document there. Both must follow later changes. With both off, nothing changes, and the title property keeps returning exactly what was assigned.

Today the strip has a single source. The Titolo setter stores the value, turning null into an empty string, copies it into lblTitolo.Text and makes the label visible only when the length is above zero. Nothing else in these lines writes the label. FileNameCorrente is a plain auto-property, so assigning it has no side effect, and Tern_ModifiedChanged does nothing except raise ModifiedEvent.

All the information is therefore already in the control, but it never reaches the one place where the user could read it. A host can assemble a title by hand from FileNameCorrente and ModifiedEvent, yet it then has to overwrite Titolo with decorated text. Reading Titolo back gives the decoration too, and every host repeats the same string work. CtrlRibbonTextEditor derives from CtrlBaseTE, so solving this in the base class makes the settings available there without any work in the derived class.

I keep three things apart: what the application assigned, what the file is called, and what the label shows. Titolo goes on storing and returning the first. The label text becomes something computed from the stored title, the current file and tern.Modified, in one private method that both option setters, the title setter, the file setter and the modified handler can call. The alternative of appending to the stored title inside each handler would need the old suffix stripped each time, which breaks as soon as a real title happens to contain the same characters.

I want two switches instead of one. A host with a meaningful title may want only the modification mark, while another with no title at all may want only the file name. Both default to false, and in that case the computed text is simply the stored title, so the setter gives the label the same text and the same visibility as it does now.

FileNameCorrente has to become a full property, because a new file name must show up without the host touching anything else. I store the value exactly as given, null included, since the auto-property returns null to someone who assigns null and that should not change. The initial value stays the empty string. The null case is handled where the text is composed.

The refresh from the file setter and from the modified handler happens only when the matching option is on. lblTitolo is protected, so a derived class could be writing to it or hiding it directly; an unconditional refresh on every change of the modified state would start overwriting that for hosts that never asked for the feature. For the same reason each option setter returns early when the value does not change, so assigning false to an option that is already false leaves the label alone.

Take Titolo set to "Referto", FileNameCorrente set to "C:\dati\prova.rtf" and a modified document. Under the present lines the strip reads "Referto", whatever the file and the state. With both options on it reads "* Referto - prova.rtf", and once the modified flag is cleared it reads "Referto - prova.rtf". With only the file option on, the mark never appears. In all these cases Titolo still returns "Referto".

Now take an empty Titolo with the same file. Today the length is zero and the label is hidden. With the file option on, the strip appears with "prova.rtf" alone, with no dangling separator in front. With only the modification option on, I leave the strip hidden: a lone asterisk tells the user little, and since the label sits above the editor, it would push the document down at the first keystroke. So the mark is added only when there is already some text to attach it to.

The mark goes in front, not at the end. The label probably has a fixed height and no automatic sizing, so a long title plus a long file name can run out of room, and the tail is what gets lost. The state of the document is the shortest and most urgent part, so it should be the last thing to disappear.

File names raise one more detail. A Windows Forms label treats a single ampersand as a mnemonic prefix by default, so "R&D.rtf" would be drawn without its ampersand. I double it in the file name only, which makes the label text "R&&D.rtf" and the drawn text correct. I do not touch ampersands in Titolo, because a host may already be escaping them and its titles must look as they do now. A path that ends in a separator has an empty file name, and then nothing is added. Path.GetFileName can reject illegal characters on the older framework, but that can only surface with the file option on.

In the modified handler I refresh the strip before raising ModifiedEvent, so a subscriber that looks at the control already finds the strip in step with the document. This relies on the editor raising ModifiedChanged both when the flag is set and when it is cleared; the comment on ModifiedEvent's purpose probably implies as much, but it is worth checking with a load and a save. The document text itself is not involved, and ModifiedEvent goes out as before.

A test should pin the default first: with both options off, assigning a file name and modifying the document leaves the label text equal to Titolo, and an empty title keeps it hidden. Then come the combinations above, including the modification option with nothing else to show, a null file name, a name containing an ampersand, and turning each option off again, which must bring back the plain title. It should also assert that Titolo and FileNameCorrente return what was assigned in every one of those cases. Visibility is best checked on a control hosted in a shown form, because Visible also depends on the parents.

@@ -25,7 +25,7 @@
         /// <summary>L'editor del documento.</summary>
         protected Tern tern;
 
-        /// <summary>Titolo mostrato sopra l'editor, visibile quando non è vuoto.</summary>
+        /// <summary>Titolo mostrato sopra l'editor, composto da AggiornaTitolo e visibile quando non è vuoto.</summary>
         protected Label lblTitolo;
 
         /// <summary>Riga e colonna del cursore, lette da Action.</summary>
@@ -49,6 +49,9 @@
         private bool inizializzato;
         private bool sincronizzazione;
         private string titolo = string.Empty;
+        private string fileNameCorrente = string.Empty;
+        private bool mostraFileNelTitolo;
+        private bool mostraModificheNelTitolo;
         private RichEditControl richEditControl;
 
         #endregion Campi
@@ -113,6 +116,8 @@
 
         private void Tern_ModifiedChanged(object sender, EventArgs e)
         {
+            if (mostraModificheNelTitolo)
+                AggiornaTitolo();
             ModifiedEvent?.Invoke(this, e);
         }
 
@@ -182,19 +187,54 @@
         public string PDFAuthor { get; set; } = string.Empty;
 
         /// <summary>File da cui è stato letto o su cui è stato salvato il documento.</summary>
-        public string FileNameCorrente { get; set; } = string.Empty;
+        public string FileNameCorrente
+        {
+            get { return fileNameCorrente; }
+            set
+            {
+                fileNameCorrente = value;
+                if (mostraFileNelTitolo)
+                    AggiornaTitolo();
+            }
+        }
 
         /// <summary>File con l'elenco delle variabili che si possono inserire.</summary>
         public string FilePathVariabili { get; set; } = string.Empty;
 
+        /// <summary>Titolo dato dall'applicazione, senza il nome del file e il segno delle modifiche.</summary>
         public string Titolo
         {
             get { return titolo; }
             set
             {
                 titolo = value ?? string.Empty;
-                lblTitolo.Text = titolo;
-                lblTitolo.Visible = titolo.Length > 0;
+                AggiornaTitolo();
+            }
+        }
+
+        /// <summary>Se vero, sopra l'editor compare anche il nome del file corrente, senza la cartella.</summary>
+        public bool MostraFileNelTitolo
+        {
+            get { return mostraFileNelTitolo; }
+            set
+            {
+                if (mostraFileNelTitolo == value)
+                    return;
+                mostraFileNelTitolo = value;
+                AggiornaTitolo();
+            }
+        }
+
+        /// <summary>Se vero, un asterisco davanti al titolo segnala le modifiche non salvate.</summary>
+        public bool MostraModificheNelTitolo
+        {
+            get { return mostraModificheNelTitolo; }
+            set
+            {
+                if (mostraModificheNelTitolo == value)
+                    return;
+                mostraModificheNelTitolo = value;
+                AggiornaTitolo();
             }
         }
 
@@ -417,6 +457,31 @@
 
         #endregion Metodi pubblici
 
+        #region Titolo
+
+        /// <summary>
+        /// Scrive sopra l'editor il titolo dell'applicazione e, se richiesti, il nome del file e il
+        /// segno delle modifiche. Il segno da solo non rende visibile il titolo.
+        /// </summary>
+        private void AggiornaTitolo()
+        {
+            string testo = titolo;
+            if (mostraFileNelTitolo && !string.IsNullOrEmpty(fileNameCorrente))
+            {
+                // L'etichetta usa & come prefisso di scelta rapida: nel nome del file va raddoppiata.
+                string nomeFile = Path.GetFileName(fileNameCorrente).Replace("&", "&&");
+                if (testo.Length > 0 && nomeFile.Length > 0)
+                    testo += " - ";
+                testo += nomeFile;
+            }
+            if (mostraModificheNelTitolo && testo.Length > 0 && tern.Modified)
+                testo = "* " + testo;
+            lblTitolo.Text = testo;
+            lblTitolo.Visible = testo.Length > 0;
+        }
+
+        #endregion Titolo
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && richEditControl != null)
